Bulk inserts and bulk deletes of open list templates always reach the data layer as one call, however long the list is. A caller with a very long list cannot keep each data-layer call to a manageable size without cutting the list up by hand. Let whoever creates the business object optionally set an upper limit on how many items go into one call, covering both operations. A negative limit should be rejected. With no limit set, behaviour must stay exactly as it is. It should be documented what the result means when only some of the work succeeds.

MultiDelete and MultiInsert are both one-line pass-throughs today. MultiDelete returns dal.MultiDelete(ids) and MultiInsert returns dal.MultiInsert(lstForInsert), so the size of the data-layer call is whatever size the caller happened to bring. The comment on MultiInsert even says that the single result covers the whole batch. That is fine for a dozen templates, but nothing here bounds it for thousands. The data layer probably turns these into one statement or one transaction, and both tend to have practical limits, though the exact limit depends on that implementation and the database behind it.

Because I can't name one correct number, I don't want to hard-code one. The limit should be an option that is off by default, with zero meaning no limit. An int field starts at zero, so an object built through either existing constructor behaves as it does now without anyone touching it.

The obvious place for the option is a further constructor parameter next to _dal. I decide against it. This class has a constructor taking IOpenListTemplateDAL, which suggests that a container may build it, and some containers choose the constructor with the most parameters. A new one with a bare int could then fail to resolve where the present one works. A settable BatchSize property leaves the constructors alone and avoids that risk. The cost is that code holding only the interface can't reach the property, which I accept: the limit belongs where the object is created. The bulk methods keep their signatures, so calls through the interface benefit as soon as the limit is set.

A negative size has no sensible meaning. Treating it silently as no limit would hide a configuration mistake, so the setter throws ArgumentOutOfRangeException for anything below zero and leaves the previous value in place. Zero stays legal, so a limit can be switched off again.

Splitting should only happen when it is needed. The condition is that the limit is above zero, the list is not null, and the list holds more items than the limit. In every other case the caller's own array or list goes to the data layer untouched, in one call. This matters for null and empty input: whatever the data layer does with those today, it still gets the chance to do, and I don't invent an answer on its behalf. A list exactly as long as the limit also takes the single-call path.

The harder question is what the bool means once there are several calls. For inserts I stop at the first batch the data layer refuses and return false. Carrying on would leave a gap in the middle of the stored templates, whereas stopping means that everything before the refused batch was accepted and nothing after it was tried. Batches already accepted are not undone here, so a limited insert is no longer one unit of work. That is a real trade-off against the single call, and it belongs in the comment so that whoever sets the limit knows about it.

For deletes, the same rule would be a trap. The data layer possibly reports false when none of the given ids matches a row, which still has to be checked. If it does, and an earlier attempt got through its first batch and failed later, repeating the same ids would get false from that first, already emptied batch and never reach the rest. Deleting is safe to continue, so I send every batch and return true only if all of them returned true. A repeat can then finish the job, even if its result is false because some ids were already gone.

Take BatchSize 2 and the ids a, b, c, d, e. The present lines make one data-layer call with all five. The new lines make three: a and b, then c and d, then e alone, in the caller's order. If the middle call returns false, the call for e still happens and the method returns false. With five view models inserted under the same limit and the second call refused, the first two have been accepted, the fifth is never sent, and the result is false. With BatchSize left at 0, both cases are still one call with five items.

Both methods need the same decision and the same slicing, so I put these in two small private generic helpers that accept an IList, which both a string array and a List satisfy. The slicing hands out a fresh list each time instead of reusing one, so a data layer that holds on to its argument won't see it change underneath. The view models themselves are passed by reference, unconverted, just as now.

Tests with a fake data layer should record the calls. They should pin down that the default makes one call with the same array or list instance, that null is passed through with a limit set, that a list equal to the limit is not split, and that a remainder is sent as a short last batch. They should also check the different outcomes of a refused middle batch for insert and delete, and the exception for a limit of -1. An exception thrown by the data layer still travels straight to the caller, leaving later batches unsent in both methods.

@@ -2,7 +2,8 @@
  * Business-layer wrapper for open list templates that hands each call to an IOpenListTemplateDAL,
  * injected or created as OpenListTemplateDAL by default. Insert and Update map the view model to
  * an OpenListTemplateModel with ToModel, and GetVM and the counted PageList map models back. The
- * uncounted PageList and MultiInsert give view models straight to the DAL.
+ * uncounted PageList and MultiInsert give view models straight to the DAL. BatchSize, off by
+ * default, lets MultiInsert and MultiDelete split a long list over several DAL calls.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
     public class OpenListTemplateBLL : BridaLin.IBLL.IOpenListTemplateBLL
     {
         private readonly IOpenListTemplateDAL dal;
+        private int batchSize;
         public OpenListTemplateBLL(IOpenListTemplateDAL _dal)
         {
             this.dal = _dal;
@@ -24,6 +26,20 @@
         public OpenListTemplateBLL()
         {
             this.dal = new OpenListTemplateDAL();
+        }
+        /// <summary>
+        /// The most items MultiInsert and MultiDelete hand to the DAL in one call. Zero, the
+        /// default, means no limit.
+        /// </summary>
+        public int BatchSize
+        {
+            get { return batchSize; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "BatchSize must be zero or greater.");
+                batchSize = value;
+            }
         }
         public bool Insert(OpenListTemplateVM viewModel)
         {
@@ -41,9 +57,22 @@
         {
             return dal.Delete(id);
         }
+        /// <summary>
+        /// When BatchSize splits the ids, every batch is tried even after one fails, and the
+        /// result is true only if the DAL returned true for all of them.
+        /// </summary>
         public bool MultiDelete(string[] ids)
         {
-            return dal.MultiDelete(ids);
+            if (!NeedsSplit(ids))
+                return dal.MultiDelete(ids);
+
+            bool allDeleted = true;
+            foreach (List<string> batch in SplitIntoBatches(ids))
+            {
+                if (!dal.MultiDelete(batch.ToArray()))
+                    allDeleted = false;
+            }
+            return allDeleted;
         }
         public OpenListTemplateVM GetVM(Guid id)
         {
@@ -79,11 +108,43 @@
 
         /// <summary>
         /// Unlike Insert, the list is not converted with ToModel; the view models go to the DAL as
-        /// they are, and its single result covers the whole batch.
+        /// they are. Without a split its single result covers the whole list. When BatchSize
+        /// splits the list, the first batch the DAL refuses ends the insert with false, and the
+        /// batches before it are not undone here.
         /// </summary>
         public bool MultiInsert(List<OpenListTemplateVM> lstForInsert)
         {
-            return dal.MultiInsert(lstForInsert);
+            if (!NeedsSplit(lstForInsert))
+                return dal.MultiInsert(lstForInsert);
+
+            foreach (List<OpenListTemplateVM> batch in SplitIntoBatches(lstForInsert))
+            {
+                if (!dal.MultiInsert(batch))
+                    return false;
+            }
+            return true;
+        }
+
+        private bool NeedsSplit<T>(IList<T> items)
+        {
+            return batchSize > 0 && items != null && items.Count > batchSize;
+        }
+
+        private IEnumerable<List<T>> SplitIntoBatches<T>(IList<T> items)
+        {
+            int size = batchSize;
+            List<T> batch = new List<T>(size);
+            foreach (T item in items)
+            {
+                batch.Add(item);
+                if (batch.Count == size)
+                {
+                    yield return batch;
+                    batch = new List<T>(size);
+                }
+            }
+            if (batch.Count > 0)
+                yield return batch;
         }
     }
 }
